Every traffic car drives at exactly the fleet speed the effects manager hands out, so the road looks like a conveyor belt. A randomised speed helper exists but nothing calls it. If cars were given their own speeds, faster ones would simply plough into slower ones, because a car has no idea what is in front of it. Traffic should vary in speed. A car that catches up with a slower live car should brake smoothly and follow it. Once the way is clear it should pick its own pace back up. Exploded cars should behave as before.

Right now `OnEnable` sets `speed` straight from `FxManager.fxMan.trafficSpeed`, and `Update` translates the car forward by `speed * Time.deltaTime / 5` every frame. Every active car therefore moves at the same rate. With a traffic speed of 50, each one covers 10 units per second and no gap between two cars ever changes. `SetSpeed` already adds an integer offset from -5 to 4 to that base, but it is private and never called. The `HasSlowed` flag is declared and never read or written. The file already carries the pieces of a car that varies its speed and slows down, without the behaviour that would tie them together.

Wiring up `SetSpeed` on its own would make things worse. Suppose car A draws 45 and car B behind it draws 54. B closes on A at (54 − 45) / 5 = 1.8 units per second. Nothing in `OnCollisionEnter` handles another traffic car: only "Wall" and "Missile" are matched. Both rigidbodies are frozen in Y and rotation, so B just shoves A along or grinds against it. Speed variety has to arrive together with some way for a car to notice the car ahead.

I want each car to keep a cruising speed of its own, drawn when it is enabled, and a current `speed` that can drop below it. `SetSpeed` will store the drawn value in a new `cruiseSpeed` field and start `speed` at it. `OnEnable` calls it instead of assigning the base speed directly, and clears `HasSlowed`. That way a pooled car that went to sleep mid-brake does not come back still believing it is stuck behind someone.

The draw can go negative if the base speed is ever below 5. A car reversing down the road would be absurd, so I clamp the cruising speed at zero with `Mathf.Max`.

To see the car ahead, I cast a ray along `transform.forward` each frame from a point `rayHeight` above the pivot. The lift keeps a horizontal ray clear of the road surface. The cast uses the overload that takes a layer mask and `QueryTriggerInteraction.Ignore`, so trigger volumes such as pickups do not hide a real car. I resolve the hit with `GetComponentInParent<TrafficCar>()` rather than a tag check, because a car's collider may sit on a child object. The lookup also gives me the other car's `speed` and `IsAlive` directly. `speed` is private, but C# lets one instance read another's private field, so nothing public is needed. Hits on walls, the player or the road all resolve to null and are ignored. A hit on one of the car's own colliders is excluded by comparing against `this`.

Wrecks are deliberately not followed. After `Explode` a car has gravity, no drag and no constraints. It is no longer travelling along the lane, and a live car that matched its speed would slow to nothing and sit there until `CheckDist` put it to sleep behind the player. So the look-ahead only reports cars whose `IsAlive` is true. Hitting a wreck stays the same physical shove it is today.

The braking rule lives in a new `KeepDistance` step that `Update` runs before `WheelRot` and `MoveForward`. If a live car ahead is slower than this car's current speed, `HasSlowed` is set. The speed then moves towards the other car's speed at `brakeRate` per second using `Mathf.MoveTowards`. If the gap is already under `minGap`, gradual braking would still end in contact, so the car takes the slower speed at once.

When nothing slower is ahead and `HasSlowed` is set, the car recovers at `recoverRate` per second. It aims at its cruising speed, or at the speed of a live car still in the ray if that is lower. That cap avoids a small oscillation where the follower would overshoot the leader, brake, overshoot again and so on. `HasSlowed` clears only once `speed` is back up to `cruiseSpeed`.

The numbers for the example above, with the defaults I pick (look-ahead 8, brake 20, recover 8, min gap 2.5), work out like this. B at 54 sees A at 45 when A is within 8 units. Unless the gap is already under 2.5, B sheds 9 speed units in 0.45 seconds. During that time it closes well under a unit, so it ends up trailing A at 45, which is 9 units per second. If a missile then destroys A, A's `IsAlive` becomes false and the ray stops reporting it. B climbs back from 45 to 54 in a little over a second and then drives into the wreck as any car does today. Under the present lines both cars would sit at 50 forever and none of this would happen.

A ray can miss. The car ahead may be narrower than the offset of the ray, or it may have been enabled overlapping the gap. So I also use the collision itself. A new `OnCollisionEnter` branch for the "TrafficCar" tag, the tag other code already relies on for these cars, hands the other car to `MatchCarInFront`. That method only acts while this car is alive. It checks with a dot product against `transform.forward` that the other car is actually in front, so that of the two colliding cars only the rear one gives way. It then drops `speed` to the front car's speed and sets `HasSlowed`, letting the normal recovery run later.

Everything else stays as it is. `Explode`, `SetToFire`, `Sleep`, the wall and missile branches and the rigidbody restore in `OnEnable` are unchanged, so the tests that flip `IsAlive` through explosions and reactivation behave as before. `CarBody` still checks `IsAlive` and calls `Explode` exactly as now. `MoveForward` keeps its divide-by-five scale, so its comment stays true. `WheelRot` reads `speed`, so a braking car's wheels slow down with it; I extend that comment to say so. The header comment claims the car moves "at the speed taken from FxManager", which becomes false, so I rewrite it to describe the per-car speed and the braking.

For tuning in the editor I add `OnDrawGizmosSelected`, which draws the look-ahead ray, red while `HasSlowed` is set and green otherwise. It uses the same origin and length as the cast, so what the designer sees is what the car tests.

Callers see one intended difference: freshly enabled cars no longer all share `trafficSpeed` exactly, but land within -5 to +4 of it. No public member is renamed or removed, and the new tuning fields are public only so they show up in the inspector.

Tests should pin down four things. A car enabled with a base of 50 gets a speed between 45 and 54. A car placed a few units behind a slower live car ends up at that car's speed and never passes it. After the leader explodes, the follower returns to its own cruising speed. A car facing a wreck does not brake for it.

@@ -1,5 +1,7 @@
 /*
- * Moves a traffic car forward each frame at the speed taken from FxManager and spins its wheels.
+ * Moves a traffic car forward each frame at its own cruising speed, drawn around the traffic speed
+ * from FxManager, and spins its wheels. A car that comes up behind a slower live car brakes and
+ * follows it, then speeds back up once the way is clear. Wrecks are not followed.
  * It deactivates the car when it falls more than 10 units behind the player or hits a Wall. A
  * Missile hit calls Explode, which frees the rigidbody, applies an explosion impulse, plays
  * effects, counts a crash, sets the car on fire and shakes the camera. OnEnable undoes that
@@ -15,6 +17,17 @@
     public Transform[] allWheels;
     public float wheelSpeed = 1f;
     private bool HasSlowed;
+    private float cruiseSpeed;
+
+    // How far ahead, in units, a car looks for a slower car in its path.
+    public float lookAhead = 8f;
+    // Height above the car's pivot that the look-ahead ray starts from, so it clears the road.
+    public float rayHeight = 0.5f;
+    // Gap in units under which the car takes the speed ahead at once instead of braking.
+    public float minGap = 2.5f;
+    // Speed lost per second while braking behind a car, and regained per second afterwards.
+    public float brakeRate = 20f;
+    public float recoverRate = 8f;
     public bool IsAlive = true;
     private float speed;
     private Vector3 startPos;
@@ -44,7 +57,9 @@
             rig.angularDrag=angDrag;
         }
 
-        speed = FxManager.fxMan.trafficSpeed;
+        // Each activation draws a fresh cruising speed and forgets any earlier braking.
+        HasSlowed = false;
+        SetSpeed();
       
     
 
@@ -52,8 +67,10 @@
 
     private void SetSpeed()
     {
-        // Integer Random.Range gives an offset from -5 to 4.
-        speed = FxManager.fxMan.trafficSpeed + Random.Range(-5, 5);
+        // Integer Random.Range gives an offset from -5 to 4; the result never drops below zero,
+        // so a low base speed cannot send a car backwards.
+        cruiseSpeed = Mathf.Max(0f, FxManager.fxMan.trafficSpeed + Random.Range(-5, 5));
+        speed = cruiseSpeed;
     }
 
     // Use this for initialization
@@ -89,6 +106,7 @@
     {
         if (IsAlive)
         {
+            KeepDistance();
             WheelRot();
             MoveForward();
          
@@ -102,11 +120,64 @@
         transform.Translate(transform.forward * speed *Time.deltaTime/5, Space.World);
     }//MoveForward
 
+    void KeepDistance()
+    {
+        float gap;
+        TrafficCar ahead = FindCarAhead(out gap);
+
+        if (ahead != null && ahead.speed < speed)
+        {
+            HasSlowed = true;
+            if (gap < minGap)
+            {
+                // Too close to brake gradually: take the speed of the car ahead at once.
+                speed = ahead.speed;
+            }
+            else
+            {
+                speed = Mathf.MoveTowards(speed, ahead.speed, brakeRate * Time.deltaTime);
+            }
+        }
+        else if (HasSlowed)
+        {
+            // Recover towards cruising speed, but never past a live car still in front.
+            float target = ahead != null ? Mathf.Min(cruiseSpeed, ahead.speed) : cruiseSpeed;
+            speed = Mathf.MoveTowards(speed, target, recoverRate * Time.deltaTime);
+            if (speed >= cruiseSpeed)
+            {
+                HasSlowed = false;
+            }
+        }
+    }//KeepDistance
+
+    TrafficCar FindCarAhead(out float gap)
+    {
+        gap = lookAhead;
+        RaycastHit hit;
+        Vector3 origin = transform.position + Vector3.up * rayHeight;
+        if (!Physics.Raycast(origin, transform.forward, out hit, lookAhead, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            return null;
+        }
+
+        TrafficCar other = hit.collider.GetComponentInParent<TrafficCar>();
+        // Wrecks are not followed: they no longer move along the road, and a live car that
+        // trailed them would come to a stop for good.
+        if (other == null || other == this || !other.IsAlive)
+        {
+            return null;
+        }
+
+        gap = hit.distance;
+        return other;
+    }//FindCarAhead
+
     void WheelRot()
     {
         foreach (Transform cube in allWheels)
         {
-            // Wheel spin about local x scales with speed, so faster cars spin their wheels faster.
+            // Wheel spin about local x scales with speed, so faster cars spin their wheels faster
+            // and a braking car's wheels slow down with it.
             cube.Rotate(new Vector3(speed, 0, 0)*Time.deltaTime * wheelSpeed);
         }
 
@@ -128,9 +199,29 @@
         {
             Explode(col.transform.position);
             Destroy(col.gameObject);
+        }else if (col.gameObject.tag == "TrafficCar")
+        {
+            // A bump means the look-ahead ray missed the other car; the rear car settles in behind.
+            MatchCarInFront(col.gameObject.GetComponentInParent<TrafficCar>());
         }
        
     }
+
+    void MatchCarInFront(TrafficCar other)
+    {
+        if (!IsAlive || other == null || !other.IsAlive)
+        {
+            return;
+        }
+
+        // Only the car behind gives way; the one in front keeps its speed.
+        bool otherIsAhead = Vector3.Dot(other.transform.position - transform.position, transform.forward) > 0;
+        if (otherIsAhead && other.speed < speed)
+        {
+            speed = other.speed;
+            HasSlowed = true;
+        }
+    }//MatchCarInFront
 
     public void Explode(Vector3 pos)
     {
@@ -178,4 +269,12 @@
         gameObject.SetActive(false);
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the look-ahead ray in the editor so lookAhead and rayHeight can be tuned.
+        Gizmos.color = HasSlowed ? Color.red : Color.green;
+        Vector3 origin = transform.position + Vector3.up * rayHeight;
+        Gizmos.DrawLine(origin, origin + transform.forward * lookAhead);
+    }
+
 }
